Scan view windows find their label modifiers only once, when they wake up. Any label a window creates or activates after that never moves to the current layer, and it ignores later layer switches too. Windows that build their labels at runtime get stale labels. Modifiers that were destroyed also stay in the list.

Subclasses need a way to re-read their label modifiers at any time. New modifiers should go straight to the layer that is active now, if a live layer service is bound. Modifiers already tracked should not be re-animated. Existing windows that never ask for this should behave exactly as today.

Today the base window builds its `metaModifiers` array in `Awake` with `GetComponentsInChildren<LabelMetaModifier>()` and never builds it again. Both places that drive the labels loop over that array. The first is the initial sync at the end of `OnGameCreated`, which passes `LayerService.Target.LayerDescriptorCurrent`. The second is `LayerService_LayerDescriptorChanged`, which first records `e.TargetLayerDescriptor` in `CurrentLayerDescriptor` and then animates. The comment in `Awake` already says the weakness outright: modifiers added to the hierarchy later are not animated, and inactive children are skipped.

This matters because some subclasses build labels at runtime. `ScanNodeLabelsWindow`, for example, overrides both `OnGameCreated` and `LayerService_LayerDescriptorChanged` and provides star label info, so it probably creates or activates labels after `Awake`. Any such label carries a `LabelMetaModifier` that the base class never learns about. It keeps whatever state its prefab gave it and does not follow layer switches. The opposite case is also real. A label destroyed after `Awake` stays in the array, and the next descriptor change probably calls `AnimateToLayer` on a dead Unity object.

What I want is an explicit, protected refresh that a subclass calls after it changes its label hierarchy. I prefer this to re-collecting on every descriptor change. The changed handler runs on every layer switch, and a hierarchy walk there would cost something for the many windows whose labels never change. It would also still leave new labels wrong until the next switch. I also do not want to switch `Awake` to the overload that includes inactive children. Calling `AnimateToLayer` on a component of an inactive GameObject probably fails if that method starts a coroutine, and I cannot rely on its internals. The refresh keeps the same overload, so inactive children are still skipped. A subclass that activates a label calls the refresh afterwards.

The refresh first remembers the old array, treating a null array as empty so a call before `Awake` is harmless. It then collects again through one private helper, `CollectMetaModifiers`. `Awake` uses the same helper, so both paths always query the hierarchy the same way. If a `LayerService` weak reference is assigned and its `Target` is alive, every modifier missing from the old array gets `AnimateToLayer(this.LayerService.Target.LayerDescriptorCurrent)`. That is the same expression the initial sync already uses, so I make no assumption about the descriptor's type beyond what the file already does. Modifiers already tracked are left alone. Calling `AnimateToLayer` again with the same layer might restart an animation already in flight, and a refresh should not make existing labels twitch.

The refresh takes the descriptor from the service rather than from `CurrentLayerDescriptor`. That property is set only by the changed handler, and its doc comment says so. Right after the initial sync it is still empty, even though the service knows the current layer. That comment stays true, because the refresh does not write the property either.

Timing cases fall out cleanly. Between `Awake` and the end of the wait in `OnGameCreated`, `LayerService` is null, so the refresh only re-collects. The initial sync then animates the whole new array. After `OnGameReleasing` sets `LayerService` to null, the refresh again just re-collects. The next game's `OnGameCreated` handles the sync. The same holds when the weak reference exists but its target has been released, because the refresh checks `Target` for null just as the `LayerService` setter does. Destroyed modifiers drop out of the array on the next refresh, because `GetComponentsInChildren` does not return them.

A small example. A window wakes with modifiers A, B and C. The game starts and the service reports layer X, so all three animate to X. The subclass then spawns a label with modifier D. Under the present lines, D is never touched. When the layer changes to Y, only A, B and C animate, and D stays in its prefab state indefinitely. Under the new lines, the subclass calls the refresh after spawning D. The array becomes A, B, C, D, and only D is animated to X at once. On the switch to Y, all four animate. If C was destroyed before that refresh, the array becomes A, B, D, and the switch no longer reaches C.

Beyond the new protected method and the private helper, two comments have to change. The file header and the `Awake` comment both claim the modifiers are collected only once. They should now say they are collected in `Awake` and again whenever a refresh is requested. Nothing else in the public surface moves. Subclasses that never call the refresh get exactly today's behaviour, because `Awake`, `OnGameCreated` and the changed handler still walk the same array built by the same overload.

A test should pin down four things. First, a modifier added after `Awake` is ignored until a refresh, and after a refresh with a live service it receives exactly one `AnimateToLayer` call with the service's current descriptor. Second, modifiers that were present before the refresh receive no extra call. Third, a refresh without a service, or with a released target, only re-collects and animates nothing. Fourth, the next descriptor change reaches the refreshed set, including new modifiers and excluding destroyed ones.

@@ -1,6 +1,7 @@
 /*
  * Base for scan view windows that animate their LabelMetaModifier children to the current layer.
- * The modifiers are collected once in Awake. When a game is created, the window waits for the
+ * The modifiers are collected in Awake and again each time RefreshMetaModifiers is called. When a
+ * game is created, the window waits for the
  * layer service and moves every modifier to the service's current descriptor. From then on it
  * follows the descriptor-changed event that the LayerService setter subscribes to.
  */
@@ -21,9 +22,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Collected only once, so modifiers added to the hierarchy later are not animated. This
-		// overload also skips inactive children.
-		this.metaModifiers = base.GetComponentsInChildren<LabelMetaModifier>();
+		// Collected here, and again only when a subclass calls RefreshMetaModifiers after adding,
+		// activating or destroying labels. Inactive children are skipped.
+		this.metaModifiers = this.CollectMetaModifiers();
 	}
 
 	protected override IEnumerator OnGameCreated()
@@ -53,6 +54,29 @@
 		for (int i = 0; i < this.metaModifiers.Length; i++)
 		{
 			this.metaModifiers[i].AnimateToLayer(this.CurrentLayerDescriptor);
+		}
+	}
+
+	/// <summary>
+	/// Collects the LabelMetaModifier children again, so that modifiers added or activated since
+	/// the last collection follow the layer and destroyed ones are dropped. If a live layer service
+	/// is assigned, modifiers that were not tracked before are moved to its current descriptor at
+	/// once; modifiers already tracked are not animated again. Inactive children are still skipped.
+	/// </summary>
+	protected void RefreshMetaModifiers()
+	{
+		LabelMetaModifier[] previousModifiers = this.metaModifiers ?? new LabelMetaModifier[0];
+		this.metaModifiers = this.CollectMetaModifiers();
+		if (this.LayerService == null || this.LayerService.Target == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.metaModifiers.Length; i++)
+		{
+			if (Array.IndexOf<LabelMetaModifier>(previousModifiers, this.metaModifiers[i]) < 0)
+			{
+				this.metaModifiers[i].AnimateToLayer(this.LayerService.Target.LayerDescriptorCurrent);
+			}
 		}
 	}
 
@@ -87,4 +111,10 @@
 	private Cyrotor.WeakReference<ILayerService> privateLayerService;
 
 	private LabelMetaModifier[] metaModifiers;
+
+	private LabelMetaModifier[] CollectMetaModifiers()
+	{
+		// This overload skips inactive children.
+		return base.GetComponentsInChildren<LabelMetaModifier>();
+	}
 }
